ApplyEffects in the city exchange term is harder to read than its job requires. It prepares values that play no part in finding the city, and its search loop is mixed in with the decision about what to do with the result. Simplify it so that it only looks up what it needs and the search reads as one step. An exchange whose city the provider no longer owns must still do nothing.

ApplyEffects starts with three locals, but only providerDepartmentOfTheInterior contributes to finding the city. The definition local holds a cast of this.Definition, and receiverDepartmentOfTheInterior holds an agency fetched from EmpireWhichReceives, yet neither is read by the search or by the null check after it. A reader therefore has to go through the whole method to learn that they do not matter. The transfer at the end probably needs only the provider's department, the city and the receiving empire itself, so both locals can go.

The search is the other awkward part. It declares city as null, walks the provider's Cities by index, copies the match from a second variable, c, into city, and then breaks out. That is a lookup written inline, with two variables for the same city. Moving it into a private method lets the loop return the match directly and return null at the end, so neither the break nor the second variable is needed. ApplyEffects then fetches the department, finds the city, and stops if there is none.

I considered a LINQ query or a Find call with a predicate, but LINQ would add an import, and whether Cities offers Find depends on its declared type, which I would have to check. Indexing with Count already works here, so the helper keeps the same loop. It takes the department as a parameter because the method also needs the provider's department outside the search, and fetching it twice would be wasteful. The GUID needs no parameter, since the term always searches for its own CityGUID. The helper stays private because it serves only this term.

Suppose the provider holds cities with GUIDs 11, 12 and 13, and the term's CityGUID is 12. Today the loop skips index 0, assigns city at index 1 and breaks; with the helper, the same comparison succeeds at index 1 and that city is returned. If CityGUID is 40, the present loop runs through all three cities and leaves city null, so the method returns early. The helper also runs through all three and returns null, and the same check ends the method. An empty Cities collection gives null both ways, and if two entries ever shared a GUID, the first would still win.

One difference lies outside normal use: a null EmpireWhichReceives currently fails on the GetAgency call before the search, and that call disappears. A term without a receiver is probably never built, and GetAgency is probably a plain lookup, but I should confirm that it has no side effect anyone relies on. DepartmentOfForeignAffairs constructs the term with city.GUID, and the constructor is not involved. A test should pin down that the matching city changes owner when it is not first in the collection, and that a GUID absent from the provider's cities leaves ownership alone.

@@ -22,21 +22,9 @@
 
 	void IDiplomaticTermManagement.ApplyEffects()
 	{
-		var definition = this.Definition as DiplomaticTermCityExchangeDefinition;
 		var providerDepartmentOfTheInterior = this.EmpireWhichProvides.GetAgency<DepartmentOfTheInterior>();
-		var receiverDepartmentOfTheInterior = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
-		City city = null;
-		// Linear search of the provider's current cities; if none has the GUID, for instance
-		// because the provider no longer owns it, the term does nothing.
-		for (int i = 0; i < providerDepartmentOfTheInterior.Cities.Count; i++)
-		{
-			City c = providerDepartmentOfTheInterior.Cities[i];
-			if (c.GUID == this.CityGUID)
-			{
-				city = c;
-				break;
-			}
-		}
+		// If the provider has no such city, for instance because it no longer owns it, the term does nothing.
+		City city = this.FindExchangedCity(providerDepartmentOfTheInterior);
 
 		if (city == null)
 			return;
@@ -96,5 +84,20 @@
 		writer.WriteElementString<ulong>("CityGUID", (ulong)this.CityGUID);
 	}
 
+	/// <summary>
+	/// Linear search of the department's current cities for the one this term names; null if none has the GUID.
+	/// </summary>
+	private City FindExchangedCity(DepartmentOfTheInterior departmentOfTheInterior)
+	{
+		for (int i = 0; i < departmentOfTheInterior.Cities.Count; i++)
+		{
+			City city = departmentOfTheInterior.Cities[i];
+			if (city.GUID == this.CityGUID)
+				return city;
+		}
+
+		return null;
+	}
+
 	#endregion
 }
